Payment methods, instalment statuses and postal delivery types only have their full display text, and some of it runs to more than twenty characters, too long for a narrow grid column. Contact types do have short texts, but three of them, fax, Skype and "Altro", are missing one, so short text cannot be relied on even there. Every value of these four enumerations should offer a short text, clear and distinct from the others in its enumeration. Full texts, the codes used for XML, numeric values and the existing short texts must stay as they are.

The short text for a value comes from the ShortDescription attribute, and today only TipoContatto uses it, and only partly. Telefono has "Tel.", Cellulare has "Cell.", EmailPec has "PEC", but Fax, Skype and Altro carry only a Description. The summary above the enum even records the gap. ModalitaPagamento, StatoPagamentoRata and DpSpedizione carry no short text on any member, so a screen with little room has only the long one to work with.

The long texts are a real problem in those three. StatoPagamentoRata.CreditoDisponibile reads "DA UTILIZZARE PER INTERO" and DpSpedizione.Prioritaria reads "Posta4 (ex. Prioritaria)", both 24 characters. Cutting them at the column edge is worse than it sounds: "Raccomandata", "Raccomandata A/R", "Raccomandata 1" and "Raccomandata Spid" all start with the same twelve characters, so a truncated cell hides exactly the part that tells them apart.

I use the attribute that TipoContatto already uses, on every member of the four enums. Shortening the Description texts instead would alter every place that shows the full wording. Reusing XmlDescription as the short form in DpSpedizione is tempting, since it holds "D1" or "posta4", but it does not work: Raccomandata A/R has the same long text in both attributes, Pec would show as "emailcert", and the casing is uneven. Those strings are probably read by an external service, so display needs should never put pressure on them.

Taking two examples, reading ShortDescription on StatoPagamentoRata.CreditoDisponibile finds no attribute now and will give "CRED. INTERO", while its Description stays "DA UTILIZZARE PER INTERO" and its value stays 4. On DpSpedizione.RS it finds nothing now and will give "Racc. Spid", with XmlDescription still "RS" and value 10. For the missing contact types the text is simply "Fax", "Skype" and "Altro", the same as the Description, because those words are already short. What a caller sees today for a missing attribute depends on the lookup helper, which probably falls back to something or returns null; that still has to be checked, but either way the new answer is the sensible one.

The wording needs care where values are close to each other. SCADUTA and IN SCADENZA must not both collapse to "SCAD.", so the first stays whole and the second becomes "IN SCAD.". The three credit states become "CRED. INTERO", "CRED. PARZ." and "CRED. USATO", which keep the difference between untouched, partly used and used up. The registered mail types keep their suffixes: "Racc.", "Racc. A/R", "Racc. 1", "Racc. 1 A/R", "Racc. Spid" and "Racc. Spid AR". I keep upper case for the instalment statuses because their full texts are in upper case.

Some members gain a short text equal to the long one, such as "MAV", "896", "PAGATA" or "Sms". I set it anyway rather than leaving those out, because a partial set is precisely what makes TipoContatto awkward now: whoever reads the short text would have to know which members lack it.

The comments have to follow. The TipoContatto summary, which says three members have no short text, becomes false and must describe the new state. The note on StatoPagamentoRata should remind whoever adds a status to give it a short text too, and the DpSpedizione summary should say that the short text is for display only and never replaces the XML code. No member name or number changes, so code that uses TipoContatto.Telefono when it imports supplier contacts compiles and behaves as before.

A test should walk all members of the four enums by reflection and check that each has a non-empty ShortDescription, that no two within one enum are equal, and that none is longer than its Description. The longest I choose are "Boll. postale" and "Racc. Spid AR", at 13 characters. A second check should pin the XmlDescription values of DpSpedizione and the five existing contact texts "Tel.", "Cell.", "Email", "Web" and "PEC", since those must not move.

@@ -118,18 +118,25 @@
 	/// <summary>
 	/// The values go 0, 1, 2, 4, 5 with no 3. This is not a flags enum, so 4 is not a bit and 5 is
 	/// not Manuale plus Bonifico.
+	/// Every member has a ShortDescription for narrow columns; it repeats the Description where
+	/// that is already short.
 	/// </summary>
 	public enum ModalitaPagamento
 	{
 		[Description("Manuale/Portiere")]
+		[ShortDescription("Manuale")]
 		Manuale = 0,
 		[Description("Bollettino postale")]
+		[ShortDescription("Boll. postale")]
 		BollettinoPostale = 1,
 		[Description("MAV")]
+		[ShortDescription("MAV")]
 		Mav = 2,
 		[Description("Bonifico")]
+		[ShortDescription("Bonifico")]
 		Bonifico = 4,
     [Description("896")]
+    [ShortDescription("896")]
     Bollettino896 = 5
   }
 
@@ -146,27 +153,37 @@
 	// C'e' un convertitore StatoPagamentoRataConverter che genera le descrizioni nella
 	// grid per soggetto, va di pari passo con il DisplayConverter cioe' va aggiornato
 	// di pari passo con i valori della enum.
+	// Ogni valore deve avere anche ShortDescription, il testo breve per le colonne
+	// strette: va tenuto distinto da quello degli altri valori (es. SCADUTA e
+	// IN SCAD.).
 	public enum StatoPagamentoRata
 	{
 		[Description("PAGATA")]
+		[ShortDescription("PAGATA")]
 		Pagata = 0,
 		[Description("DA PAGARE")]
+		[ShortDescription("DA PAGARE")]
 		DaPagare = 1,
 		[Description("SCADUTA")]
+		[ShortDescription("SCADUTA")]
 		Scaduta = 2,
 		[Description("IN SCADENZA")]
+		[ShortDescription("IN SCAD.")]
 		InScadenza = 3,
 		[Description("DA UTILIZZARE PER INTERO")]
+		[ShortDescription("CRED. INTERO")]
 		CreditoDisponibile = 4,
 		[Description("PARZIALMENTE UTILIZZATE")]
+		[ShortDescription("CRED. PARZ.")]
 		CreditoDisponibileParziale = 5,
 		[Description("TOTALMENTE UTILIZZATE")]
+		[ShortDescription("CRED. USATO")]
 		CreditoFinito = 6
 	}
 
 	/// <summary>
-	/// Fax, Skype and Altro have no ShortDescription, so a short-text lookup finds no attribute for
-	/// those three.
+	/// Every member has a ShortDescription. Where the Description is already short, as for Fax,
+	/// Skype and Altro, both hold the same text.
 	/// </summary>
 	public enum TipoContatto
 	{
@@ -177,6 +194,7 @@
 		[ShortDescription("Cell.")]
 		Cellulare = 1,
 		[Description("Fax")]
+		[ShortDescription("Fax")]
 		Fax = 2,
 		[Description("Email")]
 		[ShortDescription("Email")]
@@ -185,8 +203,10 @@
 		[ShortDescription("Web")]
 		Web = 4,
 		[Description("Skype")]
+		[ShortDescription("Skype")]
 		Skype = 5,
 		[Description("Altro")]
+		[ShortDescription("Altro")]
 		Altro = 6,
     [Description("Email (PEC)")]
     [ShortDescription("PEC")]
@@ -392,49 +412,65 @@
 	/// Description gives the display text, while XmlDescription gives a different code. For
 	/// example, Prioritaria maps to "posta4" and Pec to "emailcert". The casing of the codes varies
 	/// from member to member ("posta1" versus "SMS").
+	/// ShortDescription is a display text for narrow columns, different for every member. It must
+	/// never be used in place of the XmlDescription code.
 	/// </summary>
 	public enum DpSpedizione
 	{
     [Description("Posta4 (ex. Prioritaria)")]
+    [ShortDescription("Posta4")]
     [XmlDescription("posta4")]
     Prioritaria = 0,
     [Description("Raccomandata A/R")]
+    [ShortDescription("Racc. A/R")]
     [XmlDescription("Raccomandata A/R")]
     RaccomandataAR = 1,
     [Description("Raccomandata")]
+    [ShortDescription("Racc.")]
     [XmlDescription("Raccomandata")]
     Raccomandata = 2,
     [Description("Raccomandata 1")]
+    [ShortDescription("Racc. 1")]
     [XmlDescription("Raccomandata 1")]
     RaccomandataUno = 3,
     [Description("Raccomandata 1 A/R")]
+    [ShortDescription("Racc. 1 A/R")]
     [XmlDescription("Raccomandata 1 A/R")]
     RaccomandataUnoAR = 4,
 		[Description("Email PEC")]
+    [ShortDescription("PEC")]
     [XmlDescription("emailcert")]
     Pec = 5,
 		[Description("Posta1")]
+    [ShortDescription("Posta1")]
     [XmlDescription("posta1")]
     Posta1 = 6,
 		[Description("Fax")]
+    [ShortDescription("Fax")]
     [XmlDescription("fax")]
     Fax = 7,
 		[Description("D1 - cassetta ordinario")]
+    [ShortDescription("D1")]
     [XmlDescription("D1")]
     D1 = 8,
 		[Description("D2 - cassetta espresso")]
+    [ShortDescription("D2")]
     [XmlDescription("D2")]
     D2 = 9,
 		[Description("Raccomandata Spid")]
+    [ShortDescription("Racc. Spid")]
     [XmlDescription("RS")]
     RS = 10,
 		[Description("Raccomandata Spid AR")]
+    [ShortDescription("Racc. Spid AR")]
     [XmlDescription("ARS")]
     ARS = 11,
 		[Description("Sms")]
+    [ShortDescription("Sms")]
     [XmlDescription("SMS")]
     Sms = 12,
 		[Description("Email")]
+    [ShortDescription("Email")]
     [XmlDescription("MAIL")]
     Email = 13
   }
